Decode takes a number-decoding choice, but the enum has only one value and the reader ignores the argument, so every number comes back as a double. Large whole numbers such as ids or timestamps above 2^53 quietly lose their last digits, and money-like fractions pick up binary rounding. Callers should be able to ask for whole numbers to come back exactly as 64-bit integers, or for numbers to come back as exact decimals. Anything that does not fit should still read as a double. The existing double mode must behave exactly as it does today.

Decode accepts an EJSONNumberDecoding argument, but it never passes it on. It parses the text with JsonDocument and hands the root element to Read. Read recurses through objects and arrays, and its Number case always returns e.GetDouble(). The enum has a single member, eDecodeAsDouble. The parameter looks like a switch, but nothing can be switched. The class summary says numbers read as double, and that is the only outcome the reader can produce.

Doubles fall short in two ways. A JSON integer above 2^53 cannot be held exactly. The text 9007199254740993 decodes today to 9007199254740992.0, so a server id or a millisecond timestamp of that size comes back changed. Decimal fractions also become binary approximations: 0.1 reads as the nearest double, not as 0.1. The writer side already handles exact values well, because Write sends numeric IConvertible values through ToDecimal. A long or a decimal given to Encode is written out exactly. For long and decimal values, only the reader loses precision.

I will add two members to the enum, after eDecodeAsDouble so that its value stays 0. The first, eDecodeIntegersAsLong, reads numbers written as plain whole numbers that fit in 64 bits as long. The second, eDecodeAsDecimal, reads numbers as decimal when they fit. Every other number still falls back to GetDouble. Decode passes numberDecoding into Read, and Read passes it through both recursive calls, so the choice applies at every depth. The number case moves into a small ReadNumber helper. It switches on the mode, tries TryGetInt64 or TryGetDecimal, and otherwise returns e.GetDouble().

I considered calling GetDouble and then converting to long when the value has no fraction. That keeps the precision problem, because the digits are already gone by the time the double exists. TryGetInt64 works on the raw JSON text, so it is exact. It also only succeeds for text without a fraction or exponent that fits in a long. So "2.5", "1.0" and "1e3" under the long mode still read as doubles (2.5, 1.0 and 1000.0), and 9223372036854775808 is out of range and falls back too. I chose to fall back rather than throw. One odd number in a large payload should not turn the whole result into null or into an exception. The same reasoning applies to decimal: TryGetDecimal fails for magnitudes decimal cannot hold, and those values keep their present double behaviour.

Here is an example with the new mode. The text {"id":9007199254740993,"price":0.1} in eDecodeAsDouble still yields 9007199254740992.0 and 0.1 as doubles. In eDecodeIntegersAsLong it yields id as the long 9007199254740993 and price as the double 0.1. In eDecodeAsDecimal it yields 9007199254740993m and 0.1m. Encoding those results writes 9007199254740993 and 0.1 back through the existing ToDecimal path, so a decode and encode round trip keeps the value.

Existing callers all pass eDecodeAsDouble and often cast the decoded numbers to double. For them the helper's switch matches no case and returns e.GetDouble() as before, so nothing they receive changes. Anyone who opts into a new mode has to expect a mix of long and double, or decimal and double, in the same structure. The enum comments say this plainly. The class summary also needs updating, because "numbers as double" is no longer the whole story.

Strings, booleans, nulls and the Hashtable/ArrayList shapes are untouched. Error handling in Decode stays as it is: the try block and the JsonException catch are the same lines. The only difference is that the root call now carries the mode. Because the fallback path calls the same GetDouble as before, any number that falls back under the new modes misbehaves the same way it does today.

Tests should cover these cases. In the long mode, 9007199254740993 decodes to that exact long, while 2.5 and 1e3 stay doubles, and values nested inside arrays and objects also follow the mode. In the decimal mode, 0.1 decodes to 0.1m. The default mode should still return double for every number, including whole ones. A round trip through Encode should reproduce the original digits for the long and decimal results.

@@ -6,14 +6,23 @@
 using System.Text.Json;
 
 /// <summary>
-/// The game's JSON reader and writer: objects read as Hashtable, arrays as ArrayList, numbers as double, and
-/// strings, bools and null as themselves; bad JSON reads as null.
+/// The game's JSON reader and writer: objects read as Hashtable, arrays as ArrayList, numbers as double (or as
+/// long or decimal when the chosen number decoding asks for it and the value fits), and strings, bools and null
+/// as themselves; bad JSON reads as null.
 /// </summary>
 public class ZMiniJSON
 {
 	public enum EJSONNumberDecoding
 	{
 		eDecodeAsDouble,
+		/// <summary>
+		/// Numbers written as whole numbers that fit in a long read as long; all other numbers read as double.
+		/// </summary>
+		eDecodeIntegersAsLong,
+		/// <summary>
+		/// Numbers that fit in a decimal read as decimal, keeping their exact digits; all others read as double.
+		/// </summary>
+		eDecodeAsDecimal,
 	}
 
 	public static object Decode(string json, EJSONNumberDecoding numberDecoding)
@@ -23,7 +32,7 @@
 		try
 		{
 			using (JsonDocument doc = JsonDocument.Parse(json))
-				return Read(doc.RootElement);
+				return Read(doc.RootElement, numberDecoding);
 		}
 		catch (JsonException)
 		{
@@ -31,24 +40,40 @@
 		}
 	}
 
-	static object Read(JsonElement e)
+	static object ReadNumber(JsonElement e, EJSONNumberDecoding numberDecoding)
+	{
+		switch (numberDecoding)
+		{
+			case EJSONNumberDecoding.eDecodeIntegersAsLong:
+				if (e.TryGetInt64(out long whole))
+					return whole;
+				break;
+			case EJSONNumberDecoding.eDecodeAsDecimal:
+				if (e.TryGetDecimal(out decimal exact))
+					return exact;
+				break;
+		}
+		return e.GetDouble();
+	}
+
+	static object Read(JsonElement e, EJSONNumberDecoding numberDecoding)
 	{
 		switch (e.ValueKind)
 		{
 			case JsonValueKind.Object:
 				var table = new Hashtable();
 				foreach (JsonProperty p in e.EnumerateObject())
-					table[p.Name] = Read(p.Value);
+					table[p.Name] = Read(p.Value, numberDecoding);
 				return table;
 			case JsonValueKind.Array:
 				var list = new ArrayList();
 				foreach (JsonElement item in e.EnumerateArray())
-					list.Add(Read(item));
+					list.Add(Read(item, numberDecoding));
 				return list;
 			case JsonValueKind.String:
 				return e.GetString();
 			case JsonValueKind.Number:
-				return e.GetDouble();
+				return ReadNumber(e, numberDecoding);
 			case JsonValueKind.True:
 				return true;
 			case JsonValueKind.False:
